The test-motion-to-ready state does not finish reliably when the final exposure step arrives before the control module is waiting for an event. The state then does nothing more until the real-time side repeats the end-of-step signal. Each repeat adds the final exposure time to the control module's total again. If the repeat never comes, the state simply stays where it is.

The device parameters sent to the control module also keep values from earlier passes through this state, such as an old device error code.

The final step should be counted exactly once. The state should move to test-ready as soon as both sides are ready. Each entry should start with clean parameters.

Today the state finishes a test motion in one place only: the ExposureStepEndComplete case of OnSignalFromRealTime. That case copies the exposure time into CurrentDeviceParameters and sends IncrementExposure. It then asks UpdateVerifySystem whether the state may change. VerifySystemCanChange accepts the final step only when the control module is also WaitingForEvent. If it is not, nothing happens. The state stays, and the exposure time has already been sent to the control module.

The control-module side cannot rescue this. In OnSignalFromControlModule the WaitingForEvent case reacts only to TestMotionPerformed, which returns to test setup. Every other action falls into an empty default. So when the control module finally starts waiting for an event, the arrival is ignored. The only way forward is for the real-time side to send ExposureStepEndComplete again.

That repeat is exactly where the counting goes wrong. The existing comment says a repeated end-of-step signal is logged only once. The check that does this compares StateManager.LastSystemState.RealTimeState with the incoming state. The IncrementExposure call sits outside that check, so every repeat adds the exposure time again.

For example: the control module is in some state other than WaitingForEvent, and ExposureStepEndComplete arrives with exposure time t. The control module receives t and the state stays. The control module then reports WaitingForEvent with an ordinary action, which is ignored. Then the end step is repeated, so the control module receives t again, and now the transition to StmTestReadyState happens. The control module's total is 2t for a single final step. Without a repeat, the state stays where it is with nothing left that could finish it.

There is a second, smaller gap in the same area. CurrentDeviceParameters is reset only in the constructor, yet the object lives for the whole program because the state manager stores one instance in its state table. The Error path writes DeviceErrorCode, and nothing clears it. Suppose a later entry goes to the safe state through, say, TestMotionPending. It sets only RealTimeMessageCode to PanoramicTestMotion and sends SetMessageCode, still carrying the device error code E from the earlier error. ExposureTime likewise keeps the last step's value across entries. Calling CurrentDeviceParameters.Reset() in InitializeState, next to the existing clearing of TMJInterruptRequired, gives each entry clean parameters. The constructor call can stay as it is.

For the counting, I do not want to rely on LastSystemState as the marker, as the trace check does today. That value is probably updated by UpdateVerifySystem whether or not the transition succeeds, but it is shared bookkeeping, and it already changes when the control module reports. A private flag that means "the final step of this entry has been counted" is explicit. InitializeState can clear it the same way it clears TMJInterruptRequired. The ExposureStepEndComplete case traces and counts only when the flag is clear, then sets it. On a repeat it skips both and goes straight to the UpdateVerifySystem call, so a repeat can still complete the transition. The trace now depends on the flag rather than on LastSystemState, which matches what the comment already promises.

The counting itself moves into a small private helper, because the intermediate step does the same work. It sets ExposureTime from args.CurrentParameters and sends IncrementExposure. Both cases call the helper, so one place defines what counting a step means.

I also stop intermediate ExposureStepComplete signals that arrive after the final step from being counted. Such a step cannot belong to the motion that has already ended. Adding it would inflate the total just as the duplicate final step does. In that situation the case breaks out before calling UpdateVerifySystem. The recorded real-time state then probably stays at the final step, which is what a later control-module arrival needs. Before the final step, the intermediate path is unchanged: it counts, then calls UpdateVerifySystem with 0 and false and ignores the result.

For the missing completion, the natural hook is the empty default of the inner WaitingForEvent switch. When the flag is set, that branch traces the action under a new event id, 2273, next to the existing 2270 and 2272. It then calls UpdateVerifySystem with the control-module signal, state and action, as the TestMotionPerformed branch does. If that succeeds, it replaces the active state with StmTestReadyState. When the flag is clear, the branch still ignores the action, as today. TestMotionPerformed keeps its priority and still leads to test setup even after the final step, because it is matched first.

VerifySystemCanChange has to accept this new path. Its existing rule needs LastSystemState.RealTimeState to equal ExposureStepEndComplete at the moment the control-module signal is checked. That is probably true after the final step, but I would rather not depend on it. So I add one more accepted condition: the flag is set and the control module is WaitingForEvent. It sits just before the final return false. This cannot open an unwanted route. The callers that act on a true result in that situation are the end-step case, the new default branch, the TestMotionPerformed branch and the fault, motion and error cases. The first two go to test-ready and the others were already accepted. The intermediate-step call ignores its result. The summary comment above VerifySystemCanChange needs a clause for the new condition.

I considered moving to test-ready straight away after the final step, even when the control module is not waiting. That would mean leaving while the control module may still be working on the IncrementExposure it just received. That is exactly the situation the existing WaitingForEvent requirement guards against, so I keep the requirement and only add a second way to meet it. I also considered a timer in OnStateTimer. But the state has no timer handling yet, and waiting for the control module is already the right trigger.

Other things stay as they are. FinalizeState still always sends Cancel, and it adds the sensor-status reset and fault reset only when TMJInterruptRequired is set. The new path leads to the test-ready state, so it does not set that flag. The fault, safe-state and error paths are untouched apart from now sending parameters that were cleared on entry. Several comments must be corrected so they stay true. They are the file header, which describes the normal path, the comment on the end-step case, the comment on the intermediate-step case, and the comment on the WaitingForEvent case, which says all other actions are ignored.

Tests should pin down the following. If the final step arrives with the control module busy and is then repeated, IncrementExposure is sent exactly once with t. If the final step arrives early and the control module then reports WaitingForEvent with a non-test action, the state moves to test-ready and sends no further IncrementExposure. If ExposureStepComplete arrives after the final step, it is not counted. If an entry ends through the Error path with some device error code and the next entry goes to the safe state, that entry's SetMessageCode carries the reset device error code, not the old one. If the control module reports WaitingForEvent with a non-test action before any final step, nothing happens. Finally, TestMotionPerformed still returns to test setup with or without a counted final step.

@@ -2,8 +2,11 @@
  * Handles the state in which a test motion is stopped and the system is brought back toward ready.
  * On entry, the state clears its interrupt flag and commands the real-time side to stop the beam
  * using the last acquisition parameters. Real-time and control-module signals then choose the next
- * state. The normal path is a final exposure step, which leads to the test-ready state; a user's
- * test-motion action or a real-time error leads back to test setup. Faults and motion or exposure
+ * state. The normal path is a final exposure step, which leads to the test-ready state as soon as
+ * the control module is also waiting for an event. If the final step arrives first, the control
+ * module's later arrival at WaitingForEvent completes the transition, and the final step's exposure
+ * time is counted only once however often it is reported. A user's test-motion action or a
+ * real-time error leads back to test setup. Faults and motion or exposure
  * states that arrive while the beam is being stopped lead to the safe state. Those paths set
  * TMJInterruptRequired, so that on exit FinalizeState also marks the sensor status unknown and
  * asks the control module to reset the system fault.
@@ -21,9 +24,19 @@
         private bool TMJInterruptRequired;
         /// <summary>
         /// Holds the message code, device error code and exposure time that are sent with commands
-        /// to the control module.
+        /// to the control module. InitializeState resets it, so values from an earlier entry, such as
+        /// the device error code of a real-time error, are not sent again.
         /// </summary>
         private ProductPAN.StmDeviceParameters CurrentDeviceParameters;
+        /// <summary>
+        /// Set once the final exposure step of the current entry has been reported by the real-time
+        /// side and its exposure time has been passed on to the control module. It keeps a repeated
+        /// end-of-step signal from being counted again and keeps late intermediate steps out of the
+        /// total. It also lets the control module finish the transition to the test-ready state when
+        /// it starts waiting for an event only after the final step has arrived. InitializeState
+        /// clears it.
+        /// </summary>
+        private bool FinalExposureStepCounted;
 
         /// <summary>
         /// Hides the base StateId, so that ReplaceActiveState calls in this class name this state
@@ -39,6 +52,10 @@
         public override void InitializeState()
         {
             TMJInterruptRequired = false;
+            FinalExposureStepCounted = false;
+            // Parameters left over from an earlier entry, such as the device error code of a
+            // real-time error or the exposure time of the last step, must not be sent again.
+            CurrentDeviceParameters.Reset();
             base.InitializeState();
             // The beam stop is requested on every entry to this state.
             OnSignalToRealTime(StmRealTimeCommand.PerformStopBeam, StateManager.LastSystemState.AcquisitionParameters);
@@ -62,6 +79,8 @@
         /// in-progress motion or exposure state, a critical control-module error, a real-time
         /// error, a TestMotionPerformed action while the control module waits for an event, and a
         /// final exposure step, but only while the control module is also waiting for an event.
+        /// The last case is also accepted when the final step has already been counted in this entry
+        /// and the control module reaches WaitingForEvent afterwards.
         /// </summary>
         protected override bool VerifySystemCanChange()
         {
@@ -90,6 +109,11 @@
                 return true;
             }
             if (StateManager.LastSystemState.RealTimeState == StmRealTimeState.ExposureStepEndComplete &&
+                StateManager.LastSystemState.ControlModuleState == StmControlModuleState.WaitingForEvent)
+            {
+                return true;
+            }
+            if (FinalExposureStepCounted &&
                 StateManager.LastSystemState.ControlModuleState == StmControlModuleState.WaitingForEvent)
             {
                 return true;
@@ -152,24 +176,31 @@
 
                 // An intermediate exposure step only increments the exposure count and does not
                 // change state. Its UpdateVerifySystem call passes two extra arguments, and the
-                // result is ignored.
+                // result is ignored. A step reported after the final one cannot belong to this
+                // motion, so it is neither counted nor recorded.
                 case StmRealTimeState.ExposureStepComplete:
-                    CurrentDeviceParameters.ExposureTime = args.CurrentParameters.ExposureTime;
-                    OnSignalToControlModule(StmCommandToControlModule.IncrementExposure, CurrentDeviceParameters);
+                    if (FinalExposureStepCounted)
+                    {
+                        break;
+                    }
+                    CountExposureStep(args);
                     UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, 0, false);
                     break;
 
                 case StmRealTimeState.ExposureStepEndComplete:
-                    // The trace is skipped when the last recorded real-time state already equals
-                    // this one, so a repeated end-of-step signal is logged only once.
-                    if (StateManager.LastSystemState.RealTimeState != args.CurrentState)
+                    // The final step is traced and counted only on its first report in this entry,
+                    // so a repeated end-of-step signal is logged once and does not add its exposure
+                    // time a second time. The final step's exposure time is counted before the
+                    // transition, so the control module's total includes it.
+                    if (!FinalExposureStepCounted)
                     {
                         StmStateManager.StmTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 2254, "StmRealTimeState is {0}", args.CurrentState);
-                    }
-                    CurrentDeviceParameters.ExposureTime = args.CurrentParameters.ExposureTime;
-                    // The final step's exposure time is counted before the transition, so the
-                    // control module's total includes it.
-                    OnSignalToControlModule(StmCommandToControlModule.IncrementExposure, CurrentDeviceParameters);
+                        CountExposureStep(args);
+                        FinalExposureStepCounted = true;
+                    }
+                    // If the control module is not yet waiting for an event the state stays; the
+                    // transition is then completed by a repeat of this signal or by the control
+                    // module reaching WaitingForEvent.
                     if (UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState))
                     {
                         StateManager.ReplaceActiveState(StmTestReadyState.StateId, StateId, StmSignal.RealTime);
@@ -179,6 +210,16 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Passes the exposure time of a completed step to the control module, which adds it to its
+        /// exposure total. Intermediate and final steps share this path.
+        /// </summary>
+        private void CountExposureStep(StmFromRealTimeEventArgs args)
+        {
+            CurrentDeviceParameters.ExposureTime = args.CurrentParameters.ExposureTime;
+            OnSignalToControlModule(StmCommandToControlModule.IncrementExposure, CurrentDeviceParameters);
         }
 
         /// <summary>
@@ -201,8 +242,9 @@
                     }
                     break;
 
-                // While the control module waits for an event, only the TestMotionPerformed action
-                // is acted on, and it returns to test setup. All other actions are ignored.
+                // While the control module waits for an event, the TestMotionPerformed action
+                // returns to test setup. Any other action completes the transition to the test-ready
+                // state if the final exposure step has already been counted, and is ignored otherwise.
                 case StmControlModuleState.WaitingForEvent:
                     switch (args.CurrentAction)
                     {
@@ -214,7 +256,17 @@
                             }
                             break;
 
+                        // The final step arrived before the control module was waiting for an event,
+                        // so the control module's arrival at WaitingForEvent finishes the motion.
                         default:
+                            if (FinalExposureStepCounted)
+                            {
+                                StmStateManager.StmTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 2273, "CurrentAction is {0}. Final exposure step already counted", args.CurrentAction);
+                                if (UpdateVerifySystem(StmSignal.ControlModule, (int)args.CurrentState, (int)args.CurrentAction))
+                                {
+                                    StateManager.ReplaceActiveState(StmTestReadyState.StateId, StateId, StmSignal.ControlModule);
+                                }
+                            }
                             break;
                     }
                     break;
